Pasting values over a destination named range always makes it taller by the full number of pasted rows, even when they overwrite rows it already covers. Let callers say at which row the paste starts, so the name grows only when needed. Existing calls must behave as before.

TryResizeDestinationNamedRange treats its two dimensions differently. The width is the larger of the current column count and the width the paste needs, so pasting inside the range leaves it alone. The height is always RowsCount() plus rows, which assumes that the paste goes directly below the range. If the paste overwrites existing rows instead, the name ends up covering cells underneath that were never part of the data, and whatever reads the name later probably picks up blanks or unrelated content.

The method has no way of knowing where the paste landed vertically, so the caller has to tell it. A simple append-or-overwrite flag would cover a paste from the top, but not one that starts partway down and runs past the bottom. The column side already handles that case through offset, where 1 means the first column, so I follow the same convention with an optional rowOffset and take the larger of the current and the required height. Leaving it out means append, which keeps the present sum for calls that pass only the existing arguments.

Take a range of 10 rows and a paste of 4. Today the height becomes 14 wherever the paste starts. With rowOffset 2 the paste needs 4 + 1 = 5 rows, so the height stays 10. With rowOffset 8 it needs 4 + 7 = 11, so the height becomes 11. With no rowOffset it is still 14. Starting at row 11, just below the range, also gives 14, so the two modes agree where they should.

The range never shrinks, because the current height is the lower bound; an offset of zero or less therefore does no harm, just as with columns. The offset parameter has an empty description, and with a row counterpart beside it the name becomes ambiguous, so I describe both. Tests should pin the heights 14, 10 and 11 from the example, and check that the width does not depend on the row offset.

@@ -52,8 +52,12 @@
         /// <param name="destinationName"></param>
         /// <param name="rows"></param>
         /// <param name="columns"></param>
-        /// <param name="offset"></param>
-        public static void TryResizeDestinationNamedRange(this Microsoft.Office.Interop.Excel.Workbook workbook, string destinationName, int rows, int columns, int offset)
+        /// <param name="offset">1-based column of the named range where the pasted values start</param>
+        /// <param name="rowOffset">
+        /// 1-based row of the named range where the pasted values start. The range then grows only if the values go past its last row.
+        /// When null, the values are taken as appended below the range.
+        /// </param>
+        public static void TryResizeDestinationNamedRange(this Microsoft.Office.Interop.Excel.Workbook workbook, string destinationName, int rows, int columns, int offset, int? rowOffset = null)
         {
             Range destinationNamedRange = workbook.GetNamedRange(destinationName);
 
@@ -65,9 +69,18 @@
                     // Resize
                     int newWidth = columns + (offset - 1);  // First column is already selected
                     int width = Math.Max(destinationNamedRange.ColumnsCount(), newWidth);
-                    // Rows are always added below the existing range: 10 rows plus 4 pasted gives
-                    // 14.
-                    int height = destinationNamedRange.RowsCount() + rows;
+                    int height = destinationNamedRange.RowsCount();
+                    if (rowOffset.HasValue)
+                    {
+                        // 10 rows with 4 pasted from row 8 gives 11; pasted from row 2 it stays 10.
+                        int newHeight = rows + (rowOffset.Value - 1);
+                        height = Math.Max(height, newHeight);
+                    }
+                    else
+                    {
+                        // Rows are added below the existing range: 10 rows plus 4 pasted gives 14.
+                        height += rows;
+                    }
                     using (destinationNamedRange.Resize[height, width].DisposeWithReleaseComObject(out Range resizedRange))
                     {
                         // Replace old destination named range
